RingProgressBarA allocates two new, unfrozen Pen objects on every render, even though the border pen never changes and the ring pen only changes when the control's size does. Renders triggered by property changes or redraws should reuse pens instead, with no visible difference.

OnRender builds `new Pen(Brushes.LightGray, thick)` for the ring and `new Pen(Brushes.Gray, 1)` for the border on every pass. Every property is registered with AffectsRender, so any colour or flag change, and every resize, schedules another pass. Each pass makes two Freezable objects that are not frozen. WPF has to give those objects change tracking when they enter the render data. The garbage collector can then reclaim them once the next redraw replaces them. The border pen depends on nothing at all. The ring pen depends only on `thick`, which is `size / 10`.

I give the border pen a single static instance, frozen once during type initialisation. A frozen Freezable can be shared safely between every instance and every dispatcher thread, so one instance serves the whole type. The ring pen has to follow the size, so each control keeps its own pen in a field. OnRender rebuilds and freezes that pen only when its Thickness differs from the newly computed `thick`. I considered caching the FormattedText as well. It depends on the text, font family, style, weight, stretch, em size and ForeNumColor, so keying it correctly would take far more state than the gain justifies. The pens are the cheap, clear win.

Comparing the doubles exactly is safe here. The same `size` always goes through the same `size / 10` and yields the same bits, so a steady size reuses the pen. Any real size change produces a different thickness and a fresh pen. On the first render `ringPen` is null, so the pen is built then. The `size <= 0` early return still comes before any pen work, so a control with no area never builds a pen. The colours stay hard-coded LightGray and Gray as before, so nothing about the output changes.

Take a 100 px control at a steady size. Today each redraw creates a 10-thick ring pen and a 1-thick border pen. After the change the first redraw creates and freezes one 10-thick pen, and later redraws (for example after ShowBorder toggles) reuse it together with the shared border pen. Resizing to 80 px gives `thick` = 8, so a new 8-thick pen is built once. A test should check that the rendered drawing is identical before and after a property toggle, and that a resize still produces the thinner ring.

@@ -35,6 +35,19 @@
         public bool ShowPercentageSigns { get { return (bool)GetValue(ShowPercentageSignsProperty); } set { SetValue(ShowPercentageSignsProperty, value); } }
         public bool ShowBorder { get { return (bool)GetValue(ShowBorderProperty); } set { SetValue(ShowBorderProperty, value); } }
 
+        // The border pen never varies, so one frozen instance is shared by every control.
+        private static readonly Pen BorderPen = CreateBorderPen();
+
+        // Rebuilt only when the ring thickness changes; otherwise reused across renders.
+        private Pen ringPen;
+
+        private static Pen CreateBorderPen()
+        {
+            Pen p = new Pen(Brushes.Gray, 1);
+            p.Freeze();
+            return p;
+        }
+
         public RingProgressBarA()
         {
             // At the 40 px minimum the ring is 4 px thick and the centre text is 10 units high.
@@ -61,9 +74,15 @@
             // The pen is centred on the radius, so for a 100 px control the ring is 10 thick at
             // radius 45, spanning 40 to 50, and its outer edge meets the control's edge.
             double thick = size / 10, r = size / 2 - thick / 2;
-            dc.DrawEllipse(null, new Pen(Brushes.LightGray, thick), c, r, r);
+            if (ringPen == null || ringPen.Thickness != thick)
+            {
+                // Frozen so WPF can use it without change tracking.
+                ringPen = new Pen(Brushes.LightGray, thick);
+                ringPen.Freeze();
+            }
+            dc.DrawEllipse(null, ringPen, c, r, r);
             if (ShowBorder)
-                dc.DrawEllipse(null, new Pen(Brushes.Gray, 1), c, size / 2, size / 2);
+                dc.DrawEllipse(null, BorderPen, c, size / 2, size / 2);
             if (ShowNumTxt)
             {
                 string s = "0" + (ShowPercentageSigns ? "%" : "");
